The engine tests leave process-wide state behind. The Google/Baidu/etc. round-trip test ends by setting the default web proxy to null instead of putting back the proxy the process had, so any later web request in the run silently goes without one. All three tests also leave ClassMain.InterfaceCount and ClassMain.jifenNum at whatever their last case set. Any test that runs afterwards starts from 7, 10 or 4 and from leftover points. Each test should put these values back when it ends, whether it passes or fails, so the tests do not depend on their order.

The three tests in this class all work on statics. The first one points WebRequest.DefaultWebProxy at a local TranslationServer, steps ClassMain.InterfaceCount through 4, 5, 6, 8 and 10, and ends on 7. The second clicks every engine menu item and sets ClassMain.jifenNum to each threshold and one below it. The third drives 判断积分 with a table of engine numbers and point balances. Only the console writer is put back properly, in the first test's finally block.

The proxy is the clearest bug. The finally block writes WebRequest.DefaultWebProxy = null. Null does not mean "back to normal". It means no proxy at all. Before the test, the property held whatever the runtime gave the process, probably the system proxy. After the test, every later WebRequest in the same run bypasses it. The comment beside the console handling says its aim is that later tests keep the real writer. The proxy line does not meet that same aim.

The engine number and the balance leak too. The first test leaves InterfaceCount at 7. The second leaves it at 10 and jifenNum at 200, because the last tuple is ("toolStripMenuItem9", 10, 8794, 200). The third leaves InterfaceCount at 4 and jifenNum at 300, from the (11, 300, 4) case. The second test copes with this because it reads `before` fresh for each item. But anything else that touches ClassMain after this class runs starts from values these tests chose. This includes other test classes in the same assembly and anything that calls 判断积分 on an open window. Whether that matters depends on run order, and order-dependent tests are what I want to avoid.

My fix is a small private nested class in the test class. It captures the three values when it is created and writes them back on Dispose. I store the restore work in a lambda rather than in typed fields. InterfaceCount is clearly an int, since the second test assigns it to `int before`. But jifenNum is only ever assigned from int expressions here, so it could be a wider numeric type. Capturing it with var inside the constructor keeps its own type, whatever that is, and the restore assignment then always compiles.

I could have added a try/finally to the second and third tests instead. That would mean re-indenting both bodies, and each test would repeat the same three saves. A disposable stacked as an extra using line changes nothing inside the bodies. Its placement also gives the right order. In the second and third tests it sits outside the using for App.Open, so it captures the values before Open sets its own fields. It restores them only after the form is disposed. That means no late event from the window, such as the re-translation a click starts, can overwrite the restored values afterwards.

The first test already has a try/finally around the form, and its proxy change comes before the try. So I create the saved state just before the proxy is replaced, while DefaultWebProxy still holds the original. I call Dispose in the finally where the null assignment used to be. Console.SetOut(console) stays as it is. The console is already handled correctly, and folding it into the helper would change a working path for no gain.

Take the first test as an example. If the proxy before the test is some IWebProxy P, InterfaceCount is n and jifenNum is j, then today the test ends with a null proxy, InterfaceCount 7 and jifenNum j. With the change it ends with P, n and j. For the third test, starting from n and j, today it ends at 4 and 300, and with the change it ends at n and j. This happens even if an assertion in the middle fails, because using disposes on the way out of an exception.

One thing I cannot put back is the stored engine choice that readJiekou returns after a click in the second test. Restoring it would need a write path for that stored value. It probably exists only behind the menu clicks, and I do not want to invent one. So the scope is the in-memory statics and the proxy. The header comment and the new comments describe exactly that, and claim nothing about the stored choice.

No assertion is weakened or moved. The thresholds, the count of eight boxes, the label checks and the fall-back table are all untouched. The only behaviour a reader of the test run would notice is the cleanup. Later tests now see the proxy, engine number and balance that existed before this class ran, rather than null, 7, 10, 4, 200 or 300.

I also update the file's header comment. It currently explains what the tests exercise and why each test opens a window first. It should also say that these statics are saved before each test changes them and put back when the test ends. That way the next person adding a case knows to stay inside the saved region rather than resetting values by hand.

@@ -3,7 +3,9 @@
  * ClassMain.InterfaceCount. A local TranslationServer, reached through the default web proxy,
  * answers every service; engine menu items are clicked at different point balances; and the
  * private 判断积分 method is driven directly. Each test opens a window with App.Open first, because
- * the engines read the static ClassMain fields that Open sets.
+ * the engines read the static ClassMain fields that Open sets. The selected engine number, the
+ * point balance and the default web proxy are saved before a test changes them and put back when
+ * it ends, pass or fail, so no test leaves its last values to the tests that run after it.
  */
 using System;
 using System.IO;
@@ -19,6 +21,29 @@
     {
         private static ToolStripMenuItem Item(Form1 form, string name) => App.Field<ToolStripMenuItem>(form, name);
 
+        // Captures ClassMain.InterfaceCount, ClassMain.jifenNum and WebRequest.DefaultWebProxy when
+        // created and writes them back on Dispose. The balance is captured with var so it is put
+        // back with its own type.
+        private sealed class SavedState : IDisposable
+        {
+            private readonly Action restore;
+
+            public SavedState()
+            {
+                int engine = ClassMain.InterfaceCount;
+                var points = ClassMain.jifenNum;
+                IWebProxy proxy = WebRequest.DefaultWebProxy;
+                restore = () =>
+                {
+                    ClassMain.InterfaceCount = engine;
+                    ClassMain.jifenNum = points;
+                    WebRequest.DefaultWebProxy = proxy;
+                };
+            }
+
+            public void Dispose() => restore();
+        }
+
         [Fact]
         public void Each_engine_family_sends_the_text_to_its_service_and_gets_its_translation_back()
         {
@@ -29,6 +54,9 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             new TranslationServer(port);
+            // The proxy and the engine number are saved before either changes and put back in
+            // finally, so later tests get the proxy the process had rather than none at all.
+            SavedState saved = new SavedState();
             // All WebRequest traffic goes to the local server, so each engine's request is
             // answered there, whatever host it names.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
@@ -60,7 +88,7 @@
             finally
             {
                 Console.SetOut(console);
-                WebRequest.DefaultWebProxy = null;
+                saved.Dispose();
             }
         }
 
@@ -78,6 +106,9 @@
             };
             // The eight items that have a threshold each show one box when refused, and accepted
             // clicks show none, which the final count of 8 requires.
+            // The engine number and balance are put back after the window closes, so the last
+            // item's 10 and 200 do not carry into later tests.
+            using (new SavedState())
             using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
             using (Form1 form = App.Open())
             {
@@ -118,6 +149,9 @@
                 (6, 99, 4), (6, 150, 5), (6, 200, 6), (5, 99, 4), (5, 100, 5), (7, 0, 7), (8, 0, 8),
                 (9, 99, 4), (9, 120, 5), (9, 200, 9), (10, 99, 4), (10, 199, 5), (10, 200, 10), (11, 300, 4)
             };
+            // The engine number and balance are put back after the window closes, so the last
+            // case's 4 and 300 do not carry into later tests.
+            using (new SavedState())
             using (Form1 form = App.Open())
             {
                 foreach (var c in cases)
